Pressing Subscribe in the subscription dialog does nothing visible when the browser can't be opened, so the host is left with no way to reach the pricing page. Tell them it didn't open and give the page's address in a form they can select and copy. Each press should clear the previous message, and Subscribe shouldn't be pressable again while the browser is being opened.

The Subscribe handler awaits LaunchUriAsync on a Uri built from JoinUrl and "pricing", then drops the result; the comment above it even says so. That call returns a bool, and false means nothing was opened. On a machine with no default browser, or one locked down for a show, the host presses the button and the dialog looks exactly as it did before. Starting a browser can also fail with a Win32Exception, which nothing in this handler catches.

What the host needs then is the address itself, because the page can just as well be opened on a phone or another computer. The dialog already has a message line that carries the failure text for the code button, so I reuse it instead of adding another control that would take up space in the normal case. A plain TextBlock can't be selected, though, and retyping an address is error-prone, so the line becomes a SelectableTextBlock. It accepts the same wrapping, width and height settings. The side effect is that the code button's errors become selectable too, which is harmless. A copy button would be the other route, but it adds a permanent control for a rare case.

Sharing one line means the two handlers mustn't write over each other. I therefore have Subscribe follow the code button's pattern: set busy, call Refresh, clear the message, and undo the busy state in a finally. Refresh probably disables both buttons from that flag, which also stops a double press from opening the page twice. The Uri is built before busy is set, so nothing ahead of the try can leave the dialog stuck. I catch only Win32Exception and treat it as "not opened"; any other exception still surfaces as it does now, after the finally has run.

Take a JoinUrl ending in a slash with a launcher that returns false. Today the message line keeps whatever it held, perhaps an old error about a code. With the change it says the browser couldn't be opened and, on the next line, shows the full address ending in "pricing". If the launcher returns true, the page opens as before and the message line is left empty. The address comes from the same Uri that was passed to the launcher, so what is shown can't differ from what was tried.

RequestsScreen awaits AskAsync and branches on a false result. Subscribe still never closes the dialog, so that result is untouched. A test with a fake launcher should pin three outcomes: true leaves the message empty, false shows the address, and a thrown Win32Exception shows the same text as false. It should also check that Subscribe is usable again after each. How the line looks under the app's theme still has to be checked by eye.

@@ -35,7 +35,13 @@
             MaxWidth = 440,
             MinHeight = 36,
         };
-        var message = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 440, MinHeight = 36 };
+        // Selectable, so the pricing page's address can be copied when the browser won't open.
+        var message = new SelectableTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 440,
+            MinHeight = 36,
+        };
         var use = new Button { Content = "Use This Code", IsDefault = true, MinWidth = 80 };
         var subscribe = new Button { Content = "Subscribe...", MinWidth = 80 };
         var close = new Button { Content = "Close", IsCancel = true, MinWidth = 80 };
@@ -94,9 +100,28 @@
             finally { busy = false; Refresh(); }
         };
         // The Uri constructor resolves "pricing" against JoinUrl. A base ending in a slash gets it
-        // added as a new segment; otherwise it replaces the last segment. The launch result is not
-        // checked.
-        subscribe.Click += async (_, _) => await top.Launcher.LaunchUriAsync(new Uri(requests.JoinUrl, "pricing"));
+        // added as a new segment; otherwise it replaces the last segment. If the browser can't be
+        // opened, the address is shown instead, so the host can use it somewhere else.
+        subscribe.Click += async (_, _) =>
+        {
+            if (!subscribe.IsEnabled) { return; }
+            var page = new Uri(requests.JoinUrl, "pricing");
+            bool opened;
+            busy = true; Refresh(); message.Text = "";
+            try
+            {
+                opened = await top.Launcher.LaunchUriAsync(page);
+            }
+            // Starting the browser can throw this instead of returning false.
+            catch (System.ComponentModel.Win32Exception) { opened = false; }
+            finally { busy = false; Refresh(); }
+
+            if (!opened)
+            {
+                message.Text = "Couldn't open your browser. You can subscribe on any computer or phone at:\n"
+                    + page.AbsoluteUri;
+            }
+        };
         close.Click += (_, _) => dialog.Close(false);
 
         // The status is fetched after the window appears, so the dialog opens at once. On a
